The search criteria accept the two amount ranges, sale price and buyer's part of tax, in any order. A user who types the larger figure into From and the smaller into To gets no warning. The attributes on those properties only check each amount on its own: digits, decimals and non-negativity. The search object itself should be able to say which amount ranges are back to front, with a readable message for each. It should also offer to put them in order before the search runs. Open-ended ranges and single-amount ranges must stay valid.

RecordSearch is a bag of auto-properties, and its attributes drive formatting and validation in the editor. For the amounts, SalePriceFrom, SalePriceTo, BuyersPartOfTaxFrom and BuyersPartOfTaxTo each carry a Currency format and DecimalPrecision(14, 2, Range.NonNegative). The header comment says most ranges come as From/To pairs. Nothing anywhere relates the two halves of a pair to each other. Every attribute looks at one value in isolation, so a From of 500,000 with a To of 250,000 passes every check on the object.

That inverted range is almost certainly a typing mistake, not a real request. Whatever runs the query probably builds something like "amount between From and To", and a reversed pair then quietly matches nothing. The user sees an empty result with no hint that the criteria themselves are the cause. So the gap is real and it belongs to this class's own job: holding search criteria that make sense.

The first alternative the file suggests is another validation attribute, next to TaxIDValidation, PatternMatch and DecimalPrecision. All of those validate a single value, though. A cross-property rule would need a new attribute type in the validations library, plus support in whatever evaluates attributes. Both live outside this class, and I would only be guessing at their contracts. Keeping the rule as plain code on RecordSearch stays within what I can see and costs nothing elsewhere.

The second alternative is to make the properties fix themselves, swapping From and To in a setter. I reject that. The properties are auto-properties edited field by field. A user who types From before To would see values jump between fields mid-edit. An order check only makes sense once both bounds are present, and it should be done when the caller asks, not on every assignment.

So I expose the check as methods rather than properties. The editor almost certainly reflects over public properties to build its fields, which is how the attributes on them take effect. A getter-only bool property could well turn up as a stray checkbox on the search form. Methods do not have that problem. The private GetStateAllowedValues and ClosingAgentAllowedValues are reached through "path://./" strings, so methods are already a normal way for this class to talk to its host.

The core rule lives in a private static helper, IsRangeOrdered(decimal? , decimal?). A range counts as ordered unless both bounds have values and From is strictly greater than To. That keeps three cases valid. An open lower bound with a set To means "up to". A set From with an open upper bound means "at least". Equal bounds mean exactly that amount. Using <= rather than < is deliberate, because a user searching for one exact sale price will type the same figure twice.

On top of the helper sit two public methods, IsSalePriceRangeOrdered and IsBuyersPartOfTaxRangeOrdered. I place each right after the property pair it checks, so a reader of the properties sees the rule beside them. Then GetRangeErrors returns a List<string> with one message per inverted range, always in the order sale price, then buyer's part of tax. It returns an empty list when all is well, never null, so a caller can test Count or bind it directly. The message texts are private constants near the top of the class, so they are stated once.

I keep the messages free of the amounts. Formatting currency in a message would drag in culture questions, and the Format attributes already describe the currency pattern for display. A fixed sentence naming the range and the rule is enough for a user to find the field.

NormalizeRanges is the repair side. For each inverted amount range it swaps the two bounds, and it returns true if it changed anything. A caller can then either refuse to search and show GetRangeErrors, or silently correct and tell the user "ranges were reordered". Ranges that are already ordered, or that have an empty bound, are left alone. I use a temporary named lower instead of from, because from is a contextual keyword in C# and reads badly as a local even where it compiles.

Take SalePriceFrom = 500000, SalePriceTo = 250000, and both buyer's part values null. Today every attribute passes and nothing on the object complains. With the new code, IsSalePriceRangeOrdered() is false and IsBuyersPartOfTaxRangeOrdered() is true. GetRangeErrors() returns a single entry, the sale price message. NormalizeRanges() leaves SalePriceFrom = 250000 and SalePriceTo = 500000 and returns true, and a second call returns false. With BuyersPartOfTaxFrom = 1200 and BuyersPartOfTaxTo = null, both today and afterwards nothing is flagged and nothing moves, because the range is open-ended.

Dates are deliberately out of scope here. SettlementDateFrom and SettlementDateTo are Date? values, and this class never compares a Date. I do not want to build on an ordering API I have not confirmed exists on that type. That is why the task names only the amount ranges, and the comments I write say "amount ranges" throughout. Extending the same idea to settlement dates can follow once the comparison on Date is checked.

Two comments become incomplete and need mending. The file header describes ranges only as From/To pairs, and it should now say that the amount pairs can be checked and put in order. The summary on SalePriceFrom says currency amounts are limited to 14 digits with 2 decimals and must be non-negative. It should add that each pair is expected to run from low to high and is checked by GetRangeErrors rather than by the attributes. Everything else stays as it is: the constructor, its defaults, the State and ClosingAgent allowed-value paths, and every attribute string, including the slight difference in the SalePriceFrom format string, which is not part of this task. The test that constructs RecordSearch with host.Manager and sets StateAllowedValues keeps compiling and behaves the same, since no existing member changes.

A test should pin down the boundary cases of the helper through the public methods. Both bounds null, only From, only To, equal bounds, From less than To: all ordered. Only From greater than To is unordered. It should check that GetRangeErrors is empty on a fresh instance, because the constructor leaves all amounts null. It should check that with both ranges inverted the list holds exactly two messages in the sale price, buyer's part order.

For NormalizeRanges, a test should assert the swapped values, the true return, and that a second call returns false and changes nothing. It should also assert that an open-ended range with only From set is never turned into a range with only To set.

@@ -1,6 +1,8 @@
 /*
  * Search criteria for proceeds records, held in plain auto-properties whose attributes carry
- * formatting, validation and allowed-value paths. Most ranges come as From/To pairs. State choices
+ * formatting, validation and allowed-value paths. Most ranges come as From/To pairs. The attributes
+ * check each amount on its own; the amount pairs (sale price, buyer's part of tax) are checked for a
+ * From bound above the To bound by GetRangeErrors and can be put in order by NormalizeRanges. State choices
  * are supplied by the caller through StateAllowedValues. Closing-agent choices are built on first
  * request from the service provider and then cached for the instance's lifetime.
  */
@@ -44,6 +46,9 @@
 		}
 
 		IServiceProvider _serviceProvider;
+
+		const string SalePriceRangeMessage = "The Sale Price From amount must not be greater than the Sale Price To amount.";
+		const string BuyersPartOfTaxRangeMessage = "The Buyer's Part of Tax From amount must not be greater than the Buyer's Part of Tax To amount.";
 
 		public IProfileInfo[] Profiles { get; set; }
 		public string TCC { get; set; }
@@ -105,6 +110,8 @@
 
 		/// <summary>
 		/// Currency amounts are limited to 14 digits with 2 decimals and must be non-negative.
+		/// Each From/To amount pair is also expected to run from low to high; the attributes do not
+		/// check that, GetRangeErrors does.
 		/// </summary>
 		[Format(FormatterKind.Currency, "Symbol=$;GroupSize=3;GroupSeparator=,;DecimalSize=2;DecimalSeparator=.;DisplayZeroAs=;AllowNegatives=false")]//no negative for sale price
 		[DecimalPrecision(14, 2, Range.NonNegative)]
@@ -114,6 +121,16 @@
 		[DecimalPrecision(14, 2, Range.NonNegative)]
 		public decimal? SalePriceTo { get; set; }
 
+		/// <summary>
+		/// False only when both bounds are set and SalePriceFrom is greater than SalePriceTo. A range
+		/// with either bound left empty is open-ended and always counts as ordered; equal bounds
+		/// search for a single amount.
+		/// </summary>
+		public bool IsSalePriceRangeOrdered()
+		{
+			return IsRangeOrdered(SalePriceFrom, SalePriceTo);
+		}
+
 		[DefaultValue(false)]
 		public bool ExcludeZeroProceeds { get; set; }
 
@@ -127,6 +144,62 @@
 		[Format(FormatterKind.Currency, "Symbol=$;GroupSize=3;GroupSeparator=,;DecimalSize=2;DecimalSeparator=.;NegativePattern=();DisplayZeroAs=;AllowNegatives=false")]//no negative for proceeds and buyers part of tax
 		[DecimalPrecision(14, 2, Range.NonNegative)]
 		public decimal? BuyersPartOfTaxTo { get; set; }
+
+		/// <summary>
+		/// False only when both bounds are set and BuyersPartOfTaxFrom is greater than
+		/// BuyersPartOfTaxTo. Open-ended and single-amount ranges count as ordered.
+		/// </summary>
+		public bool IsBuyersPartOfTaxRangeOrdered()
+		{
+			return IsRangeOrdered(BuyersPartOfTaxFrom, BuyersPartOfTaxTo);
+		}
+
+		/// <summary>
+		/// Lists one message for each amount range whose From bound is greater than its To bound, in
+		/// the order sale price, buyer's part of tax. The list is empty, never null, when every
+		/// amount range is in order.
+		/// </summary>
+		public List<string> GetRangeErrors()
+		{
+			List<string> errors = new List<string>();
+
+			if (!IsSalePriceRangeOrdered())
+				errors.Add(SalePriceRangeMessage);
+
+			if (!IsBuyersPartOfTaxRangeOrdered())
+				errors.Add(BuyersPartOfTaxRangeMessage);
+
+			return errors;
+		}
+
+		/// <summary>
+		/// Swaps the bounds of every amount range whose From bound is greater than its To bound, so a
+		/// range entered back to front covers the amounts between the two values. Ranges already in
+		/// order, and ranges with an empty bound, are left untouched. Returns true if any range was
+		/// swapped.
+		/// </summary>
+		public bool NormalizeRanges()
+		{
+			bool swapped = false;
+
+			if (!IsSalePriceRangeOrdered())
+			{
+				decimal? lower = SalePriceTo;
+				SalePriceTo = SalePriceFrom;
+				SalePriceFrom = lower;
+				swapped = true;
+			}
+
+			if (!IsBuyersPartOfTaxRangeOrdered())
+			{
+				decimal? lower = BuyersPartOfTaxTo;
+				BuyersPartOfTaxTo = BuyersPartOfTaxFrom;
+				BuyersPartOfTaxFrom = lower;
+				swapped = true;
+			}
+
+			return swapped;
+		}
 
 		public string SpecialData { get; set; }
 
@@ -172,5 +245,17 @@
 
 			return _closingAgents;
 		}
+
+		/// <summary>
+		/// A range is out of order only when both bounds have values and the lower bound is greater
+		/// than the upper one.
+		/// </summary>
+		static bool IsRangeOrdered(decimal? from, decimal? to)
+		{
+			if (!from.HasValue || !to.HasValue)
+				return true;
+
+			return from.Value <= to.Value;
+		}
 	}
 }
